The chat window forwards every send request straight to the server as long as the player is not silenced. Nothing stops a player from firing the same channel again and again as fast as they can press send, which floods kingdom and alliance chat. I want a short minimum gap between two messages on the same channel. A send that comes too early should be cancelled in the view, the same way a silenced player's send is. The gap should be adjustable by game code, and a value of zero or less should turn the limit off.

Today `SendMsg(int cmd, string msg, GameObject obj)` makes one decision. If `PlayerProxy.Instance.CheckIsSilence()` is false, it calls `NetProxy.Instance.OnSendChatMessage(cmd, msg)`. Otherwise it calls `this.ChatNavigation.CancelChatMsg(cmd)` so the view drops its pending entry. Nothing records when the last message went out, so every press of send on a channel by a player who is not silenced reaches the network. The need is a throttle on the client, and the natural place for it is this mediator. It is the single point where the view's send event becomes a network call.

The silence branch already shows the right way to refuse a send: cancel it through `CancelChatMsg(cmd)`. I reuse that path so the view needs no change and a throttled send looks exactly like a refused one. I fold the two refusals into one condition, and silence is still checked first. I also turn the branch into an early return, which makes the successful path read as record the time, then send. The comment above the branch now mentions both reasons, and the class header gains a sentence about the throttle.

The state is a `Dictionary<int, float>` keyed by `cmd`, holding the real time of the last message actually sent. `System.Collections.Generic` is already imported. Keying by `cmd` keeps channels independent, so a quick kingdom message does not block an alliance reply. I use `Time.realtimeSinceStartup` from `UnityEngine`, which is also already imported, instead of `Time.time`. A paused or rescaled game clock should not change how chat is throttled.

The setting is a public static float, `MinSendInterval`, which defaults to 2 seconds. It is static because the mediator is created by the framework through the `Register` attribute on the view. Game code has no instance to configure before the window opens. A value of zero or below disables the check entirely, which gives callers an easy way to get today's behaviour back.

The check itself lives in a small private helper, `IsSendTooSoon(int cmd)`. It returns false when the interval is off or when the channel has never sent anything. Otherwise it compares the time since the last send against the interval with a strict less-than. A send exactly `MinSendInterval` seconds later is therefore allowed.

I considered a few alternatives. Storing a single timestamp for all channels would be simpler, but it would throttle across tabs, which is not what I want. Recording the time on every attempt, including cancelled ones, would let a spammer keep extending their own lockout. It would also mean that a silenced player who is later unsilenced starts off blocked. So the time is written only right before `OnSendChatMessage` is called. The dictionary is an instance field, so it starts empty whenever a new mediator is created for the window. Per-session memory is enough for this. I deliberately leave `OnCreate` and `OnRemove` alone.

Here is an example with the default of 2 seconds and a player who is not silenced. A send on cmd 1 at t = 10.0 goes out and records 10.0. Another send on cmd 1 at t = 11.2 gives 11.2 − 10.0 = 1.2, which is below 2, so `CancelChatMsg(1)` is called and nothing reaches the network. Today that second message would be sent. A send on cmd 2 at t = 11.2 has no record, so it goes out, exactly as today. A third send on cmd 1 at t = 12.0 gives exactly 2.0, which is not below 2, so it is sent and the record moves to 12.0. A silenced player still sees every send cancelled, and no time is recorded for them.

Tests should pin down several cases. Two sends on the same cmd inside the interval should produce one network call and one cancel. Sends on different cmds inside the interval should both go out. A send at exactly the interval should go out. Setting `MinSendInterval` to 0 should restore unthrottled sending. A silenced send should cancel without affecting a later send once the silence is lifted. Nothing else in the mediator changes, including the signature the view's `OnSendMsg` event binds to.

@@ -3,7 +3,8 @@
  * on remove, turning them into network calls, proxy updates and notifications. On create it hooks
  * the close handler, hides the header, opens the tab matching ChatProxy's current chat type and
  * starts the opening animation. Incoming chat, list, translation and block-list notifications are
- * routed to the kingdom or alliance view by chat type.
+ * routed to the kingdom or alliance view by chat type. Sends on one channel that follow each other
+ * within MinSendInterval seconds are cancelled in the view, like a silenced player's sends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class ChatNavigationMediator : GKContentMediator
 {
     public new const string NAME = "ChatNavigationMediator";
+
+    /// <summary>
+    /// Minimum number of seconds between two messages sent on the same chat channel.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public static float MinSendInterval = 2f;
+
+    // Real time of the last message actually sent, per command.
+    private Dictionary<int, float> lastSendTime = new Dictionary<int, float>();
 
     public ChatNavigationMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -111,12 +121,14 @@
     }
     public void SendMsg(int cmd, string msg, GameObject obj)
     {
-        // A silenced player's message is not sent; the view's pending send is cancelled instead.
-        if (!PlayerProxy.Instance.CheckIsSilence ()) {
-            NetProxy.Instance.OnSendChatMessage (cmd, msg);
-        } else {
+        // A silenced player's message is not sent, and neither is one that follows the last send on
+        // the same channel too quickly; the view's pending send is cancelled instead.
+        if (PlayerProxy.Instance.CheckIsSilence () || this.IsSendTooSoon (cmd)) {
             this.ChatNavigation.CancelChatMsg(cmd);
-        }
+            return;
+        }
+        lastSendTime[cmd] = Time.realtimeSinceStartup;
+        NetProxy.Instance.OnSendChatMessage (cmd, msg);
 
     }
 
@@ -134,6 +146,21 @@
         // data needs at least three entries; element 1 is parsed with Convert.ToInt32, and the
         // current language is passed as the target.
         NetProxy.Instance.OnTranslation (data [0], LanguageManager.currentLanguage.ToString (),string.Empty,data [2],Convert.ToInt32(data [1]));
+    }
+
+    /// <summary>
+    /// Whether a message on the given channel comes sooner than MinSendInterval after the last one sent.
+    /// </summary>
+    private bool IsSendTooSoon(int cmd)
+    {
+        if (MinSendInterval <= 0f) {
+            return false;
+        }
+        float last;
+        if (!lastSendTime.TryGetValue (cmd, out last)) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - last < MinSendInterval;
     }
 
     void OnBlockPlayer(GKView.ChatVO message) {
